Pressing stop while a range run is letting the rail settle does nothing until the whole configured settle time has passed. After the opening wait, the run even zeroes the interferometer before it notices. With long settle times the operator is left watching a run that has been told to end.

A stop should end either settle wait at once, and nothing further should be measured or zeroed. Moves and scans may still finish first, and undisturbed waits must keep their full length. The operator's stop message must still precede the final one, even if `StopRequested` turns true only after it.

`Stop` sets `StopRequested` and raises a message, and that is all it does. The run notices only when it reaches a call to `CheckStopRequestedThrow`. Both settle waits are plain `Thread.Sleep` calls over `WaitTimeMs`, and a sleeping thread cannot look at a flag. So a stop pressed just after a wait begins costs the whole configured time, although nothing useful is happening in that period: the rail is standing still and no reading is being taken.

The opening wait is the worse of the two. The wait in the step loop at least has a checkpoint directly after it. The opening one goes straight on to announce the new home position and call `SetHome` on the interferometer, so a stop pressed during that wait still lets the run change the device's zero. Making the wait itself respond to the stop, and throw when it does, fixes the delay and this extra work together.

Take a `WaitTimeMs` of 10000 and a stop pressed one second into a step's wait. Today the thread sleeps for the other nine seconds, and only then does the following checkpoint throw. With a wait that watches the stop signal, the thread wakes when the signal is set and throws at that moment. If nobody presses stop, the wait times out after the same 10000 ms and the run goes on to the interferometer reading as before.

I want one object that holds the stop state and can also be waited on. A `ManualResetEventSlim` does both: `IsSet` answers the checkpoints and `Wait` takes a timeout in milliseconds. `StopRequested` can then simply report `IsSet`. Its setter is private, so nothing outside the class can be assigning it. Keeping the old boolean next to a separate event is tempting, but a stop racing with the start of a run could leave the event set and the flag clear. The waits would then return early without throwing, and the run would measure on a rail that has not settled. With a single source that mismatch cannot occur.

I also considered `Task.Delay` with a cancellation token. It needs a fresh token source for each run, swapped in safely while `Stop` may be using the old one, and it turns two blocking waits into awaits while device locks are held. The event is reset where the flag is cleared today, and the waits stay blocking. The page's view model starts the run through `Task.Run`, so the blocked thread is a worker and the operator's stop can still come in from elsewhere. Sleeping in short slices and polling would work too, but it adds an arbitrary slice length and gains nothing over a real signal.

Waking at once brings a new concern about message order. `Stop` currently sets the flag first and reports "Stop requested by operator." afterwards. With an immediate wake, the worker could unwind and report the end of the run before the operator's own message goes out. I therefore raise the message first and set the signal after it. The signal goes in a `finally`, because today the flag is already set if a subscriber throws, and a failing log handler must not keep a rail run going.

That order has a small visible effect: a subscriber that reads `StopRequested` while handling the stop message now sees false, where it sees true today. It also means a subscriber must not call `Stop` from within that message, because the early return does not yet apply. The view model's handler passes the text to its log, so I don't expect either to matter there. Repeated presses made after the first has returned still do nothing.

Both waits go through one helper that waits for the signal or the timeout and then calls `CheckStopRequestedThrow`. In the step loop, the checkpoints on either side of the sleep become redundant. If the stop arrived during the move, the signal is already set, `Wait` returns immediately and the helper throws. If it arrives at the very end of the wait, the check inside the helper still catches it. The value range carries over as well: zero returns at once, and the millisecond argument follows the same rules for negative numbers as `Thread.Sleep`.

Moves and scans stay as they are. `_rail.Move` is called with a distance and a lock, and I see no way there to interrupt it, so a stop during a move takes effect when the call returns. The comments that describe the stop as something seen only at checkpoints need rewording, because they would otherwise be wrong about the waits.

A test should use a long `WaitTimeMs` and fake devices behind the two interfaces. It should stop during the opening wait, then check that the run ends well before the timeout, that `SetHome` is never called and that the stop message comes before the final one. A second case should stop during a step's wait and check that `Measure` is not called for that step. A third should run again on the same instance after a stop and confirm that the waits last their full time, which pins the reset.

@@ -3,7 +3,8 @@
  * interferometer and a rail, steps the rail through the data set's locations, and at each stop
  * pairs an interferometer reading with an averaged LR range scan and environment readings.
  * ExecuteAsync owns the whole sequence and shares state with the helpers through _status and
- * StopRequested. Stop only sets the flag, and the loop checks it between its stages. Progress and
+ * StopRequested. Stop sets a signal that ends a settle wait at once; moves and scans run to their
+ * end, and the loop checks the signal between its stages. Progress and
  * rail messages are logged and raised through RangeCalibrationProgress, every exit goes through
  * Finish, and results are saved after each step as well as at the end.
  */
@@ -82,22 +83,35 @@
         //Stops the currently running step
         public void Stop()
         {
-            // Repeated presses neither raise a second message nor change anything. The flag is
-            // only read at checkpoints, so a stop takes effect after the current move, settle wait
-            // or scan returns.
+            // Repeated presses neither raise a second message nor change anything. A settle wait
+            // ends as soon as the signal is set; a move or scan in progress returns first, and the
+            // stop takes effect at the next checkpoint.
             if (StopRequested)
             {
                 return;
             }
-            StopRequested = true;
-            RaiseProgressEvent("Stop requested by operator.");
+            try
+            {
+                // Reported before the signal is set, because a waiting run wakes at once and could
+                // otherwise report its end ahead of this message.
+                RaiseProgressEvent("Stop requested by operator.");
+            }
+            finally
+            {
+                // Set even when a subscriber throws, so the run still stops.
+                _stopSignal.Set();
+            }
         }
 
         /// <summary>
         /// ExecuteAsync resets this to false after it has created the log folder, so a Stop issued
         /// before that point in a new run is discarded.
         /// </summary>
-        public bool StopRequested { get; private set; }
+        public bool StopRequested => _stopSignal.IsSet;
+
+        // The only record of a requested stop: checkpoints read it through StopRequested, and
+        // settle waits block on it.
+        private readonly ManualResetEventSlim _stopSignal = new ManualResetEventSlim(false);
 
         private RangeCalibrationStatus _status;
 
@@ -150,6 +164,17 @@
             {
                 throw new OperationCanceledException();
             }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for the data set's WaitTimeMs while the rail settles. A stop
+        /// requested before or during the wait ends it immediately and throws, as at any other
+        /// checkpoint.
+        /// </summary>
+        private void WaitForRailToSettle()
+        {
+            _stopSignal.Wait((int)_status.DataSet.WaitTimeMs);
+            CheckStopRequestedThrow();
         }
 
         /// <summary>
@@ -198,7 +223,7 @@
 
                 // Cleared only after the log paths exist and before any device is touched, so the
                 // first checkpoint sees the state of this run.
-                StopRequested = false;
+                _stopSignal.Reset();
 
                 if (!Controller.IsConnected)
                 {
@@ -265,10 +290,10 @@
                             }
 
                             RaiseProgressEvent($"Allowing rail to settle after arriving at home position ({(int)_status.DataSet.WaitTimeMs} ms...)");
-                            // The settle wait runs whether or not the rail was homed and blocks
-                            // the calling thread for the full WaitTimeMs; a stop requested
-                            // meanwhile is seen only at the next checkpoint.
-                            Thread.Sleep((int)_status.DataSet.WaitTimeMs);
+                            // The settle wait runs whether or not the rail was homed. A stop
+                            // requested meanwhile ends the run here, before the interferometer is
+                            // zeroed.
+                            WaitForRailToSettle();
 
                             //Set the current rail position as the 0.0 interferometer zero range position
                             RaiseProgressEvent("Setting current rail position as new interferometer home position.");
@@ -315,12 +340,9 @@
                                         _rail.Move(-deltaRailMove, ariesLock);
                                     }
 
-                                    CheckStopRequestedThrow();
-
                                     //Wait for the rail to settle (vibration, drift, etc.)
-                                    Thread.Sleep((int)_status.DataSet.WaitTimeMs);
-
-                                    CheckStopRequestedThrow();
+                                    // Also the checkpoint for a stop requested during the move.
+                                    WaitForRailToSettle();
 
                                     //Take the measurement
                                     var measurementData = new RangeCalMeasurement()
